PropTextBox records an edit in the configuration history only when it loses focus. Someone who types a value and stays in the field cannot confirm it from the keyboard, and cannot drop a half-typed value either. Pages should be able to opt in, per box, through CommitOnEnter and RevertOnEscape, both off by default. Enter should record the edit and update the bound value, leaving multi-line boxes and default buttons alone. Escape should bring back the last accepted text, and only then be consumed. An undo or a late load while the box has focus must not be mistaken for a user edit.

The box keeps one piece of state about an edit: _oldText, which the GotFocus handler fills from Text. The LostFocus handler compares it with the current Text, returns if they are equal, and otherwise goes on towards placing a property command in ConfigHistoryManager. So the only moment at which an edit becomes an entry in the history is the moment focus leaves. Nothing in the constructor subscribes to a key event; PreviewTextInput is the nearest thing, and it is about characters, not keys.

That is awkward on a form. Pressing Enter does not move focus by itself, so a user who types a value and presses Enter has confirmed nothing as far as this control is concerned. There is also no way to abandon an edit, although the control already holds exactly the text one would want back.

I make both keys opt-in, as two boolean dependency properties next to ExpressionText, so that they can be set from markup or a style. They default to false because Enter and Escape often mean something to the surrounding window, and existing pages should not find those keys behaving differently. Two switches are better than one here: a page may want Enter to commit while Escape remains purely a way to close the dialog.

For Enter, the simplest alternative is to move focus to the next element and let the LostFocus handler do its work. I reject that because it makes the caret jump, depends on whatever happens to be next in the tab order, and does nothing if there is no other focusable element. Calling the same placing code directly is more predictable. The body of the LostFocus handler therefore becomes a method of its own, PlaceTextChange, and the handler just calls it. The comparison with _oldText and the early return stay at its head, so focus loss goes through the same steps as before.

Placing the history entry is not quite enough for Enter. A Text binding on a WPF text box updates its source on focus loss by default, and focus is not lost here. So after placing the command I ask the binding expression to update its source, with a null-conditional call because a box may have no binding. Then _oldText takes the current Text. I read Text again at that point because the update may bring back a normalised value from the source; remembering the typed string instead would make the later focus loss look like a second edit.

Take a box that gains focus with "Pump", in which the user types "Pump A" and presses Enter. Under the present code _oldText stays "Pump" and no command is placed until focus leaves. With CommitOnEnter set, a command from "Pump" to "Pump A" is placed at once, the source is updated, and _oldText becomes "Pump A". When focus then leaves, the two strings are equal and PlaceTextChange returns straight away, so the edit is recorded once.

Escape is the mirror image. If the user continues from there to "Pump AB" and presses Escape with RevertOnEscape set, Text goes back to "Pump A", not to "Pump", because the accepted value is the new starting point. Assigning Text goes through the ordinary text-changed path, so ExpressionText follows and ValueChanged is raised as for any other change of that value. Assigning Text also tends to leave the caret at the beginning, so I put it at the end, where a person would continue typing.

Whether the key event is marked as handled deserves care. Enter stays unhandled: if the window has a default button, it should still fire, and it now does so after the value has been pushed to the source, because the preview event comes first. Escape is handled only when it has actually restored something. Otherwise one press would both restore the text and close a dialog with a cancel button. With nothing to restore, Escape passes through untouched. A held Escape key can still reach the dialog on its repeat, which I accept as the user insisting.

Some situations have to be left alone. A box with AcceptsReturn set needs Enter for line breaks, so CommitOnEnter does nothing there. A read-only box has no user edit to accept or restore, so it is skipped. Any modifier also bypasses the handler, leaving combinations such as Ctrl+Enter free. While an input method is composing, WPF reports a different key value, so confirming a composition with Enter does not commit by accident.

Staying in the field after a commit makes one existing soft spot matter more. The apply action writes a value into the data context by reflection, and an undo that uses it can probably run while the box still has logical focus, for instance from a toolbar. After the "Pump" to "Pump A" commit, undoing would show "Pump" while _oldText says "Pump A", and focus loss would record the undo as a fresh edit. So once the action has written the value and the box really shows it, _oldText is set to that text.

I compare with Text there and do not copy the value blindly. The property lookup uses a null-conditional call, so a binding path that does not name a direct property writes nothing at all, and the source may not announce its change. In those cases the box still shows something else, and moving the starting point would invent a difference. The value is tested with an as-cast because the lambda does not spell out its parameter type.

Loading has a related trap. A box can be given focus before its Loaded event, in which case _oldText is taken before Text is filled from ExpressionText. With Escape enabled, the key would then wipe the loaded value: an empty starting text and a loaded "Pump" differ, so it would restore the empty one. I note before the assignment whether the text was unchanged, and if so let the loaded text become the starting point. If there is a pending edit, as might happen when a page is loaded again, _oldText is kept so that the edit is not lost.

Both of these adjustments apply only when at least one of the switches is on, through a small private property that says so. They would arguably be improvements for every box, but they alter which commands reach the history, and pages that have not opted in should keep what they have. The field also gets a comment, since its meaning widens from the text at focus gain to the last accepted text, and the header comment gains two sentences on the two keys.

Tests should pin down that with both switches off neither key changes Text or places a command. With CommitOnEnter on, Enter followed by focus loss should give exactly one command and an updated source, a multi-line box should ignore the switch, and the event should remain unhandled. With RevertOnEscape on, Escape should restore the last accepted text and be handled, and a second press should go through unhandled. Undoing while focused and then leaving should place nothing further, given a source that announces its changes.

@@ -4,6 +4,8 @@
  * from ExpressionText. On losing focus, a change since focus was gained is placed in
  * ConfigHistoryManager as a property command whose apply action writes the value, through
  * reflection, into the DataContext property named by the Text binding path.
+ * With CommitOnEnter set, Enter places the change without leaving the box, and later changes are
+ * counted from the accepted text. With RevertOnEscape set, Escape brings the last accepted text back.
  */
 using Constructor.UIForms;
 using System;
@@ -36,6 +38,27 @@
 			}
 		}
 
+		public static readonly DependencyProperty CommitOnEnterProperty = DependencyProperty.Register("CommitOnEnter", typeof(bool), typeof(PropTextBox), new PropertyMetadata(false));
+		/// <summary>
+		/// When set, Enter accepts the typed text while the box keeps focus.
+		/// Has no effect if AcceptsReturn is set, where Enter starts a new line.
+		/// </summary>
+		public bool CommitOnEnter
+		{
+			get { return (bool)GetValue(CommitOnEnterProperty); }
+			set { SetValue(CommitOnEnterProperty, value); }
+		}
+
+		public static readonly DependencyProperty RevertOnEscapeProperty = DependencyProperty.Register("RevertOnEscape", typeof(bool), typeof(PropTextBox), new PropertyMetadata(false));
+		/// <summary>
+		/// When set, Escape drops the typed text and brings the last accepted one back.
+		/// </summary>
+		public bool RevertOnEscape
+		{
+			get { return (bool)GetValue(RevertOnEscapeProperty); }
+			set { SetValue(RevertOnEscapeProperty, value); }
+		}
+
 		#region Constructors
 		public PropTextBox()
 		{
@@ -43,6 +66,7 @@
 
 			Loaded += PropTextBox_Loaded;
 			PreviewTextInput += PropTextBox_PreviewTextInput;
+			PreviewKeyDown += PropTextBox_PreviewKeyDown;
 			GotFocus += PropTextBox_GotFocus;
 			LostFocus += PropTextBox_LostFocus;
 		}
@@ -53,6 +77,51 @@
 		}
 
 		private void PropTextBox_LostFocus(object sender, RoutedEventArgs e)
+		{
+			PlaceTextChange();
+		}
+
+		private void PropTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (IsReadOnly || Keyboard.Modifiers != ModifierKeys.None) return;
+			if (_oldText == Text) return;
+
+			if (e.Key == Key.Enter && CommitOnEnter && !AcceptsReturn)
+			{
+				// Left unhandled, so that a default button of the window still gets the key.
+				AcceptText();
+			}
+			else if (e.Key == Key.Escape && RevertOnEscape)
+			{
+				RevertText();
+				// Handled only here: with nothing to revert, Escape may close the window.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Places the pending change and updates the binding source, which otherwise
+		/// may wait for the focus to leave.
+		/// </summary>
+		private void AcceptText()
+		{
+			PlaceTextChange();
+			BindingOperations.GetBindingExpression(this, TextBox.TextProperty)?.UpdateSource();
+			// Read again, because the source may have given a corrected text back.
+			_oldText = Text;
+		}
+
+		private void RevertText()
+		{
+			Text = _oldText;
+			SelectionStart = Text.Length;
+		}
+
+		/// <summary>
+		/// Places the difference between _oldText and the current text, if any,
+		/// in the configuration history.
+		/// </summary>
+		private void PlaceTextChange()
 		{
 			string newText = Text;
 			if (_oldText == newText) return;
@@ -87,6 +156,10 @@
 						{
 							string propName = binding.ParentBinding.Path.Path;
 							context.GetType().GetProperty(propName)?.SetValue(context, value);
+							// An undo may run while the box keeps focus; once the box shows the
+							// value written here, changes are counted from it.
+							if (HandlesEditKeys && Text == (value as string))
+								_oldText = Text;
 						}
 					}
 					catch
@@ -95,7 +168,16 @@
 				});
 		}
 		#endregion
+		/// <summary>
+		/// The text from which a change is counted: the one at the time focus was gained or,
+		/// when the edit keys are in use, the last accepted one.
+		/// </summary>
 		string _oldText = null;
+
+		private bool HandlesEditKeys
+		{
+			get { return CommitOnEnter || RevertOnEscape; }
+		}
 
 		/// <summary>
 		/// Example: a"b"c becomes a'b'c with the caret at 4, just after the last replaced quote;
@@ -150,7 +232,12 @@
 		{
 			try
 			{
+				// The box can gain focus before it is loaded; unless a change is pending,
+				// the loaded text is then the one to count changes from.
+				bool unchanged = _oldText == Text;
 				Text = ExpressionText;
+				if (HandlesEditKeys && unchanged)
+					_oldText = Text;
 			}
 			catch
 			{
